A list of validation results does not survive being flattened to a string and read back when a message contains "::" or "||", or merely ends in a colon. The message is cut short, its remainder is taken for the severity, or reading fails outright. Every list we flatten should come back with the same rule names, messages, severities and mandatory flags, whatever the message says. The flattened text must stay exactly as it is, and strings that read correctly today must keep doing so. It is acceptable that a broken entry ahead of an intact one may now read as part of it instead of failing.

ToString joins the rule name, message, severity and mandatory flag with "::", and it writes the message exactly as it stands. ConvertFromString then cuts the whole string at every "||" and each piece at every "::", and takes parts 0 to 3 as the four fields. That only works while none of the fields contains a separator. Three of them are safe in practice: the severity and the flag are short fixed words, and a rule name is probably an identifier. The message is free text meant for a user, so it is the field that breaks the scheme.

Take the rule name RangeValidation with the message "Choose one of:", severity Error and a true flag. The flattened entry is "RangeValidation::Choose one of:::Error::True". Splitting from the left finds the separator at the first two of the three colons, so the parts are "RangeValidation", "Choose one of", ":Error" and "True". The message loses its colon and the severity conversion receives ":Error", which it probably rejects. A message that ends in a colon is quite ordinary, so this is no exotic case.

The other separator fails harder. With rule name R and message "a||b", the entry is "R::a||b::Error::True". The present code cuts it into "R::a" and "b::Error::True", and the first piece has only two parts, so reading parts[2] throws an IndexOutOfRangeException. The whole list is lost because of one message, including any results that are perfectly well formed.

The obvious remedy is to escape the separators when writing. I decide against it, because the flattened string may be kept or passed on somewhere, and ToString is public, so its text can be read by code that knows nothing of an escape character. Older strings containing that character would also become ambiguous. The written text already holds enough information to recover nearly every message, so the repair belongs on the reading side alone.

Within one entry the free text sits between a field that comes first and two fields that come last. I can therefore find the message's start with the first "::" and its end with the second "::" counted from the right. Searching from the right also settles the colon case: in the three colons before Error, the last match is the final two, so the message comes back as "Choose one of:" and the severity as "Error". The searches should be ordinal, since these are fixed markers and not language text.

For "||" the string alone does not say whether a match ends an entry or belongs to a message. An entry written by ToString always ends in a mandatory flag and has at least three field separators, so I keep joining pieces, with the "||" put back, until both conditions hold. For "R::a||b::Error::True" the first piece has one field separator and is held back; joined with the second it yields R, "a||b", Error and True as one entry. I test only the flag and not the severity's name, because a severity value without a name would be written as a number, and refusing it here could disturb strings that are read today.

One ambiguity remains. A message such as "a::b::True||c" makes its first piece look like a finished entry, and no reader can tell the difference with certainty in the current format. I accept that and do not claim more. Likewise, a damaged piece in front of a good entry is now joined to it, so "junk||R::m::Error::True" yields the rule name "junk||R" where the present code throws.

Text that never reaches a readable flag needs a deliberate answer. I hand what is left over to the same plain split as now, so a lone "abc" still gives one part and still fails on the index, and a lone entry with an extra field after the flag is still read from its first four parts. Conversion of severity and flag stays with Converter, and the null or empty input branch is not involved.

For ordinary strings the outcome is unchanged: "A::x::Error::True||B::y::Warning::False" completes at each piece and gives two entries with the same four parts as before. An empty message also holds, since "R::::Error::True" has its first separator directly followed by the one before the severity, leaving nothing between them. The comment on the separators says that reading simply splits on them, so it has to be reworded along with the code.

Annotation shows rc.Message and weighs rc.Severity, so a result that has been read back wrongly would reach the user in that form. Tests should pin round trips for messages with "::" inside, with "||" inside, with both, with a leading and a trailing colon, and with no text at all, each placed before and after a plain result so that a wrong entry boundary shows up. One more should fix the exact flattened text, so that the format cannot drift unnoticed, and one should keep the failure for "abc".

@@ -2,7 +2,8 @@
  * A failed validation as shown to the user: rule name, formatted message, severity, mandatory flag
  * and an optional index list. Create builds one from a ValidationMethodResult and returns null on
  * success, so callers add only non-null results. Lists of results can be flattened into one string
- * and parsed back. Static helpers search a list by severity, mandatory flag or rule name.
+ * and parsed back, also when a message contains the separators. Static helpers search a list by
+ * severity, mandatory flag or rule name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// '::' separates the four fields of one result, and '||' separates results in the
-        /// flattened string. ConvertFromString splits on these same constants.
+        /// flattened string. Messages are free text and may contain either of them, so
+        /// ConvertFromString must not treat every occurrence as a boundary.
         /// </summary>
         private const string ValidationResultPartsSeparator = "::";
         private const string ValidationResultsSeparator = "||";
@@ -101,6 +103,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Message is written as it is. SplitEntries and SplitParts rely on the severity and
+            // the mandatory flag coming last to find where it ends.
             return ValidationRuleName + ValidationResultPartsSeparator + Message
                    + ValidationResultPartsSeparator + Severity.ToString() + ValidationResultPartsSeparator
                    + MandatoryValidation.ToString();
@@ -129,14 +133,12 @@
             if( string.IsNullOrEmpty( s ) ) {
                 return new List<ValidationResult>();
             } else {
-                // Each entry must split into at least four parts in ToString order. Severity and
-                // the mandatory flag are parsed back through Converter, and IndexList stays null
+                // Each entry must have at least four parts in ToString order. Severity and the
+                // mandatory flag are parsed back through Converter, and IndexList stays null
                 // in the rebuilt results.
-                string[] validationResults = s.Split( new[] { ValidationResultsSeparator }, StringSplitOptions.None );
-                IList<ValidationResult> list = new List<ValidationResult>( validationResults.Length );
-                foreach( string validationResult in validationResults ) {
-                    string[] parts = validationResult.Split( new[] { ValidationResultPartsSeparator }, StringSplitOptions.None );
-
+                IList<string[]> entries = SplitEntries( s );
+                IList<ValidationResult> list = new List<ValidationResult>( entries.Count );
+                foreach( string[] parts in entries ) {
                     string ruleName = parts[0];
                     string message = parts[1];
                     string severityString = parts[2];
@@ -157,6 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Pieces between '||' are joined again until they form an entry ending in a mandatory
+        /// flag. Example: "R::a||b::Error::True" is one entry with the message "a||b".
+        /// </summary>
+        private static IList<string[]> SplitEntries(string s)
+        {
+            IList<string[]> entries = new List<string[]>();
+            string pending = null;
+            foreach (string piece in s.Split(new[] { ValidationResultsSeparator }, StringSplitOptions.None))
+            {
+                pending = pending == null ? piece : pending + ValidationResultsSeparator + piece;
+                string[] parts = SplitParts(pending);
+                bool mandatory;
+                if (parts != null && bool.TryParse(parts[3], out mandatory))
+                {
+                    entries.Add(parts);
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                // ToString never writes such a rest, so it is split plainly and fails on reading
+                // when parts are missing.
+                entries.Add(pending.Split(new[] { ValidationResultPartsSeparator }, StringSplitOptions.None));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The message is everything between the first '::' and the last but one. Returns null
+        /// when the entry has fewer than four parts.
+        /// </summary>
+        private static string[] SplitParts(string entry)
+        {
+            int length = ValidationResultPartsSeparator.Length;
+            int first = entry.IndexOf(ValidationResultPartsSeparator, StringComparison.Ordinal);
+            int last = entry.LastIndexOf(ValidationResultPartsSeparator, StringComparison.Ordinal);
+            int middle = last > 0 ? entry.LastIndexOf(ValidationResultPartsSeparator, last - 1, StringComparison.Ordinal) : -1;
+            if (first + length > middle)
+            {
+                return null;
+            }
+            return new[] {
+                entry.Substring(0, first),
+                entry.Substring(first + length, middle - first - length),
+                entry.Substring(middle + length, last - middle - length),
+                entry.Substring(last + length)
+            };
+        }
+
         public static bool HasValidationErrors(IList<ValidationResult> validationResults)
         {
             bool hasErrors = false;
